The client transfer filter carries many optional search values: entry collaborator and date, client code and name, postcode, town, manager, site, group and sector. Nothing on it says whether any of them has been filled in. A caller that wants to warn before an unrestricted search has to test every value itself, and will miss any value added later.

Let the filter answer this question, both overall and per family of criteria. Values that are only blanks count as not filled in, and the visibility and file-type options do not count as criteria. What is sent to the service must stay the same.

The filter is a data contract made of plain settable properties. `CollaborateurEntreeCode` is set next to a nullable `DateEntree`, and `NomClient`, `Commune` and `Secteur` are plain strings with a getter and a setter. Each value is optional in practice: a string can be null and the date can have no value. The class stores what it is given and draws no conclusion from it. So the simple question of whether the user has asked for something in particular has no answer on the object that holds all the data needed to give one.

This matters because the filter is the argument of `LireClientsTransferts`, which returns a list of clients, and the accounting side builds one for its server transfer screen. A filter with no search value probably asks the service for every client that the options allow. A screen may well want to ask for confirmation in that case, or point out which part of the search is active. To do so today it must repeat a chain of ten tests, and each such chain silently goes stale when the filter gains a value.

I want the answer to live beside the values. I split it into four families that follow the way the properties are already laid out: entry, identity of the client, location, and attachment to a manager, site, group or sector. `PossedeCritereEntree`, `PossedeCritereIdentite`, `PossedeCritereLocalisation` and `PossedeCritereRattachement` each cover one, and `PossedeCritereRecherche` is true as soon as one of them is. A single overall property would be shorter, but a screen that wants to say which section is active would be back to testing values one at a time. Placing each of the first three right after its last value also makes it hard to add a neighbour and forget the test.

The other route would be a method that returns the names of the filled properties. That gives strings which callers then have to interpret or translate, whereas booleans can be bound or tested directly. I also leave aside any check that throws on an empty filter. An unrestricted read may be exactly what an existing caller wants, and the filter has no business forbidding it. The new members only inform; deciding what to do stays with the caller.

The wire format is the point to be careful about. The class is marked `DataContract`, and under that attribute only members marked `DataMember` are serialised. The five new properties do not carry it, and they have no setter, so the message sent to the service keeps the same elements whether a caller reads them or not. I say so in the remarks on the class, because a later reader could take the missing attribute for an oversight and add it, and a read-only data member would break the contract.

For strings, filled in means more than not null. A text box that was never touched tends to give an empty string, and one that was touched by accident may give a few spaces. `string.IsNullOrWhiteSpace` covers all three, and I keep it behind one small private helper, `EstRenseigne`, so that every family applies the same rule. The values themselves are not trimmed or replaced: a filter whose town is three spaces still sends three spaces. How the service treats such a value still has to be checked, but for the question of what the user meant to search, blank is the sensible reading.

The visibility and the options on the type of file are the judgement call. They shape the list, and some may shorten it, but they do not point to a particular client, and they are not left blank the way a text is. A choice such as `Visibilite` always has some value, so counting it would need a decision about which value is neutral, and that belongs to its own type. I therefore leave the options out and write this in the remarks of the overall property, so that nobody reads false as a promise that the whole list comes back.

Take a filter where only `Commune` is set, to "Lyon". Under the present lines the object gives back "Lyon" for the town and null for the other strings, and the caller has to work out the rest. Under the new lines `PossedeCritereLocalisation` and `PossedeCritereRecherche` are true, and the entry, identity and attachment properties are false.

Now take a filter where only `NomClient` is set, to three spaces, with `DateEntree` left at null. Today a caller that merely compares the name with null concludes that a search was entered. With the new lines `PossedeCritereIdentite` is false, and so is `PossedeCritereRecherche`. If `DateEntree` is then given any date, even the minimum one, `HasValue` is true and both the entry property and the overall one turn true, because a nullable date has no blank form other than null.

A test should pin down a fresh filter, where all five are false, then each of the ten values set alone, checking that its own family and the overall property are true and the other three false. It should cover null, empty and blank strings, and a filter where only options are set, which must stay without criterion. Last, a round trip through `DataContractSerializer` should confirm that none of the five names appears in the output. Existing callers that fill the filter through an object initialiser compile as before, since no present property changes its name, type or accessors.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Transfert du Filtre Client V1
     /// </summary>
+    /// <remarks>
+    /// Les propriétés PossedeCritere... sont calculées à partir des critères saisis :
+    /// elles ne portent volontairement pas DataMember et ne sont pas transmises au service
+    /// </remarks>
     [DataContract]
     public class ClientTransfertFiltreV1
     {
@@ -19,6 +23,15 @@
         /// </summary>
         [DataMember]
         public DateTime? DateEntree { get; set; }
+
+        /// <summary>
+        /// Indique si un critère d'entrée (collaborateur ou date) est renseigné
+        /// </summary>
+        public bool PossedeCritereEntree
+        {
+            get { return EstRenseigne(CollaborateurEntreeCode) || DateEntree.HasValue; }
+        }
+
         /// <summary>
         /// Obtient ou définit la visibilité
         /// </summary>
@@ -39,6 +52,14 @@
         public string NomClient { get; set; }
 
         /// <summary>
+        /// Indique si un critère d'identité (code ou nom du client) est renseigné
+        /// </summary>
+        public bool PossedeCritereIdentite
+        {
+            get { return EstRenseigne(CodeClient) || EstRenseigne(NomClient); }
+        }
+
+        /// <summary>
         /// Obtient ou définit le code postal
         /// </summary>
         [DataMember]
@@ -49,6 +70,14 @@
         /// </summary>
         [DataMember]
         public string Commune { get; set; }
+
+        /// <summary>
+        /// Indique si un critère de localisation (code postal ou commune) est renseigné
+        /// </summary>
+        public bool PossedeCritereLocalisation
+        {
+            get { return EstRenseigne(CodePostal) || EstRenseigne(Commune); }
+        }
 
         /// <summary>
         /// Obtient ou définit l'id responsable
@@ -91,5 +120,44 @@
         /// </summary>
         [DataMember]
         public string Secteur { get; set; }
+
+        /// <summary>
+        /// Indique si un critère de rattachement (responsable, site, groupe ou secteur) est renseigné
+        /// </summary>
+        public bool PossedeCritereRattachement
+        {
+            get
+            {
+                return EstRenseigne(ResponsableCode)
+                    || EstRenseigne(Site)
+                    || EstRenseigne(Groupe)
+                    || EstRenseigne(Secteur);
+            }
+        }
+
+        /// <summary>
+        /// Indique si au moins un critère de recherche est renseigné
+        /// </summary>
+        /// <remarks>
+        /// Les options de visibilité et de type de dossier ne sont pas des critères de recherche
+        /// </remarks>
+        public bool PossedeCritereRecherche
+        {
+            get
+            {
+                return PossedeCritereEntree
+                    || PossedeCritereIdentite
+                    || PossedeCritereLocalisation
+                    || PossedeCritereRattachement;
+            }
+        }
+
+        /// <summary>
+        /// Indique si un critère texte contient autre chose que des espaces
+        /// </summary>
+        private static bool EstRenseigne(string valeur)
+        {
+            return !string.IsNullOrWhiteSpace(valeur);
+        }
     }
 }
